When a compare result is accepted in which an interface member was changed rather than added or removed, the deletion of the old member and the insertion of the new one can carry the same virtual index. Today the old line goes away and the new one is silently lost, so the rebuilt interface misses a declaration. Accepting such a pair should put the new member exactly where the old one stood. Insertions between members or past the end, plain deletions, and an insertion that shares the index of a member that is kept should behave as they do now.

InsertAndDeleteFromList rebuilds the interface text member by member. For each child it works out whether the member is deleted, writes the insertions that belong before it, and then writes the member itself unless it is deleted. An insertion belongs before a member only if its VirtualIndex is greater than the previous index and strictly less than the member's own. After the loop, whatever has an index greater than the last one is appended. Both comparisons are strict, so an insertion whose index equals that of a member fits neither place.

That gap matters when the member at that index is deleted. Deletions are matched by VirtualIndex, so a deletion and an insertion with the same index together describe a replacement: this line goes, that line comes. The present code carries out only the first half. I infer from the code that the compare tree can probably produce such pairs for a changed member; how often it does so still has to be checked against the code that assigns the indices.

Take children at 0, 1 and 2 with the values "a : INT;", "b : INT;" and "c : INT;", a deletion at 1 and an insertion "b : REAL;" at 1. At member 0 the insertion is not below 0. At member 1 the test is 0 < 1 and 1 < 1, which fails, and the member is skipped as deleted. At member 2 the test 1 < 1 fails, and so does 2 < 1 at the end. The text becomes "a : INT;" followed by "c : INT;", and b is gone. Under the new rule the upper bound at member 1 is 1 itself because the member is deleted, so "b : REAL;" is written there and the result has three lines in the expected order.

I make the upper bound depend on the deleted flag: the member's index when it is deleted, one less when it is kept. For whole-number indices, "at most one less" is the same as the present strict comparison, so kept members see no difference. The alternative of always allowing equality would also write an insertion that collides with a kept member. That is a different decision, because two lines would then claim one position, and nothing here says which should win. I leave that case as it is and say so in the comment.

Another way would be to write the replacement in an else branch beside the check that skips deleted members. That needs a third loop over the insertions with a third condition, and it could write the same insertion twice if two deleted children ever shared an index. Keeping the lower bound strict avoids this: the index advances past a deleted member too, so a second child with that index finds an empty range.

The loop before a member and the loop after the last one then differ only in their upper bound, so I move them into one private helper, AppendInsertions, which takes an exclusive lower and an inclusive upper bound. The tail call passes int.MaxValue, which admits everything above the last index, as the present tail condition does. The helper returns at once when insertions is null. That case is real: the provider calls this method with null for both lists, and it must still get the plain text of the members back.

Several insertions within one range keep the order in which they are passed, as now. If two insertions share a deleted member's index, both take its place in that order. If the last member is the one replaced, the loop writes the new line and the tail skips it, because its index is no longer greater than the last one. The signature and the final trimming of newlines stay as they are, while the header comment gains the replacement rule and the method gets a summary.

Tests should pin the replacement of a first, a middle and a last member, each yielding the new line once and in place. They should also hold the neighbouring cases still: an insertion at 1 between members 0 and 2, an insertion past the end, a deletion alone, null for both lists, and an insertion at the index of a kept member, which still yields only the kept line.

@@ -2,7 +2,8 @@
  * Rebuilds a visual object's interface text from the diff tree's list of interface members,
  * applying accepted insertions and deletions. InsertAndDeleteFromList walks the child
  * InterfaceValueNodes in order and uses their VirtualIndex to place each insertion between
- * neighbouring members. Deleted members are left out, insertions past the last member are
+ * neighbouring members. Deleted members are left out, an insertion at the index of a deleted
+ * member takes that member's place, insertions past the last member are
  * appended, and the lines are joined with newlines. Afterwards the provider is flagged so it knows
  * the interface list was applied.
  */
@@ -47,6 +48,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Rebuilds the interface text of the given visual object from the child nodes.
+    /// A deletion and an insertion with the same VirtualIndex act as a replacement: the inserted
+    /// member is written where the deleted one stood.
+    /// </summary>
+    /// <param name="obj">The visual object whose interface text is written.</param>
+    /// <param name="insertions">The accepted insertions, or null if there are none.</param>
+    /// <param name="deletions">The accepted deletions, or null if there are none.</param>
     public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions) {
       IVisualObject visualObject = obj as IVisualObject;
       Debug.Assert(visualObject != null, "visualObject != null");
@@ -67,11 +76,10 @@
             if(member.VirtualIndex == del.VirtualIndex)
               deleted = true;
         }
-        if(insertions != null) {
-          foreach(InterfaceValueNode insertion in insertions)
-            if(index < insertion.VirtualIndex && insertion.VirtualIndex < member.VirtualIndex)
-              sb.Append(Convert.ToString(insertion.Value) + '\n');
-        }
+        // An insertion at the index of a deleted member replaces it. An insertion at the index of
+        // a member that is kept is not written.
+        int upTo = deleted ? member.VirtualIndex : member.VirtualIndex - 1;
+        AppendInsertions(sb, insertions, index, upTo);
         if(!deleted)
           sb.Append(Convert.ToString(member.Value) + '\n');
         // The index advances even for a deleted member, so insertions after it still land in the
@@ -80,11 +88,7 @@
       }
       // Insertions beyond the last member are appended here; with no children the index is still
       // -1, so every insertion with a non-negative index ends up here.
-      if(insertions != null) {
-        foreach(InterfaceValueNode insertion in insertions)
-          if(index < insertion.VirtualIndex)
-            sb.Append(Convert.ToString(insertion.Value) + '\n');
-      }
+      AppendInsertions(sb, insertions, index, int.MaxValue);
       string text = sb.ToString();
       // TrimEnd removes every trailing newline, not just the final separator.
       interfaceDocument.Text = text.TrimEnd('\n');
@@ -93,5 +97,18 @@
         ((VisualDiffContentProvider)Provider).InterfaceListNodeCalled = true;
       }
     }
+
+    /// <summary>
+    /// Appends one line for each insertion whose VirtualIndex is greater than <paramref name="after"/>
+    /// and not greater than <paramref name="upTo"/>, in the order in which they are passed.
+    /// </summary>
+    private static void AppendInsertions(StringBuilder sb, IEnumerable<IDiffGenericListMemberNode> insertions, int after, int upTo) {
+      if(insertions == null)
+        return;
+
+      foreach(InterfaceValueNode insertion in insertions)
+        if(after < insertion.VirtualIndex && insertion.VirtualIndex <= upTo)
+          sb.Append(Convert.ToString(insertion.Value) + '\n');
+    }
   }
 }
